A charge jump has no ceiling. While the button is held, the jump gains one more effect's worth of height every quarter second for as long as the player has RAM to pay for it. That RAM is handed back on release, so a player with a large RAM pool can launch arbitrarily high.

Each charge jump should stop growing at a fixed number of charge steps, with one more step per rarity above the lowest. Once full, holding should cost no more RAM. The jump height should never exceed the cap. The tooltip should show the maximum height, the number of steps, and how much free RAM a full charge needs.

Today `TryAbility` has two branches. On the first press it takes one `getRamConsumed()` from the inventory, sets `_charge` to `getEffect()` and marks the item active. On each later call while active, it waits until 0.25 s have passed since `_lastChargeTime`, takes RAM again and adds another `getEffect()` to `_charge`. The only thing that stops the growth is `inventory.SubRAM` failing. When the button comes up, `DoJump` returns every bit of `_ramChargedUp` to the inventory and writes `_charge` straight into `motor.jumping.baseHeight`.

Because the RAM is refunded on release, charging has no lasting cost. It only needs enough free RAM to hold the charge for the moment. The height is therefore bounded by the player's RAM pool, not by anything on the item. Take an item with effect 1.5 held for two seconds. It can reach as much as 1.5 plus eight further steps, so 13.5, as long as RAM lasts. Holding longer goes higher again. Rarity also plays no part in how far a jump can charge, so the item lacks a stat that sets one roll apart from another.

I want a cap expressed in charge steps rather than in height. The existing comment already describes the ability in steps: the first press gives 1.5 and two later steps give 4.5. Players read the effect as "height per step", and the tooltip's "Jump Height" line shows exactly `getEffect()`. A step cap keeps the maximum height a clean multiple of the per-step height and is easy to show. The cap is a base of four steps plus one per rarity level. The constructor indexes `names` by `(int)rarity`, so rarities are probably small non-negative integers counting up from the lowest. I still clamp the rarity term at zero so an odd value cannot shrink the cap below the base.

I considered reading the cap from the payload's `affixes` or adding a new field to `PayloadValues`. That would need new data in the item value tables and a change to a type defined elsewhere. Deriving it from rarity keeps the change inside this class and applies to every existing item at once.

The class carries `[SerializeAll]`, and `_charge`, `_lastChargeTime` and `_ramChargedUp` are probably written into saved games. I do not want to change that stored shape. So I add no new instance fields. The base step count and the charge interval become constants, which are not instance state. The current step count is derived from `_charge` divided by `getEffect()`, not kept in a counter.

Deriving steps from a float sum needs care. Adding 0.1 ten times does not give exactly 1.0. I round the quotient to the nearest integer and clamp it between zero and the cap. An effect of zero or less can never raise the charge. In that case I report the charge as already full, which avoids dividing by zero and stops the item from draining RAM for nothing.

In the active branch of `TryAbility`, the full check comes after the interval check and before `inventory.SubRAM`. A full charge therefore neither takes RAM nor adds to `_ramChargedUp`. Holding the button past full just keeps the height ready. The literal 0.25f becomes the interval constant, and I rewrite the comment above it. The old comment says charge grows once per 0.25 s with no mention of a limit, which would be false after the cap. The 1.5 / 4.5 example stays true, because three steps is under even the base cap of four.

The first-press branch stays as it is. It always yields exactly one step, and the cap is never below four, so the first press is always allowed. The RAM error sound on a failed first press is also unchanged.

In `DoJump`, I clamp the height handed to the motor with `Mathf.Min(_charge, GetMaxCharge())`. Under the new charging rule `_charge` cannot pass the cap. A charge restored from data saved before the cap existed could, though. The clamp also keeps the motor safe if anything else ever raises `_charge`. The refund of `_ramChargedUp`, the cooldown and the `Cleanup` call keep their order.

To support the tooltip and anything that later wants to draw a charge bar, I add public read-only queries on the item:
- the allowed step count,
- the maximum height,
- the current step count,
- whether the charge is full,
- progress as a fraction from 0 to 1,
- the RAM a full charge ties up, which is `getRamConsumed()` times the step cap.

The tooltip gains three lines after "Jump Height": "Max Jump Height", "Charge Steps" and "RAM To Fully Charge". They sit between the existing lines, and every existing line keeps its text and relative order. The RAM figure matters because the refund on release makes the real requirement "free RAM while charging", not a spend. Without it, a player cannot tell why a charge stalls early.

A worked example: a lowest-rarity item with effect 1.5 and a RAM cost of 5, held for a long time with plenty of RAM. Today it keeps adding 1.5 every quarter second and holds 5 more RAM each time, with no end. With the cap it stops at four steps. `_charge` sits at 6, 20 RAM is held, and releasing jumps to a base height of 6 and returns the 20. The same item one rarity higher stops at five steps, 7.5. The tooltip for the first item would read "Max Jump Height: 6", "Charge Steps: 4" and "RAM To Fully Charge: 20".

Callers keep working. Code that builds a jump with the rarity and level constructor and equips it gets the same object as before. Charging behaves the same up to the cap, so a test that charges for three steps and expects 4.5 still passes; one that holds longer would probably need checking.

A test should pin several things down:
- Holding a lowest-rarity item well past four intervals leaves the charge at four times the effect.
- RAM stops being taken once full.
- Releasing restores the full amount that was held.
- A `_charge` set above the cap before release produces a base height equal to the cap.
- An item whose effect rounds to zero reports itself full and takes no RAM after the first press.

@@ -9,6 +9,11 @@
 private float _charge = 0;
 private float _lastChargeTime = 0;
 private int _ramChargedUp = 0;
+
+// Charge steps allowed at the lowest rarity; each rarity above it allows one more step.
+private const int BaseChargeSteps = 4;
+// Seconds that must pass between charge steps while the button is held.
+private const float ChargeInterval = 0.25f;
 
 /// <summary>
 /// The parameterless constructor rolls a Common, level 1 charge jump from the same value lists.
@@ -58,6 +63,30 @@
 	motor = Player.GetComponent<CharacterMotor>();
 }
 
+/// <summary>
+/// Number of charge steps this jump can hold: BaseChargeSteps, plus one per rarity above the lowest.
+/// </summary>
+public int GetMaxChargeSteps()
+{
+	return BaseChargeSteps + Mathf.Max(0, (int)_rarity);
+}
+
+/// <summary>
+/// Highest jump height a full charge reaches, one effect per allowed step.
+/// </summary>
+public float GetMaxCharge()
+{
+	return getEffect() * GetMaxChargeSteps();
+}
+
+/// <summary>
+/// RAM that has to be free to charge all the way; it is returned when the button is released.
+/// </summary>
+public int GetRamToFullyCharge()
+{
+	return getRamConsumed() * GetMaxChargeSteps();
+}
+
 public override void TryAbility()
 {
 	if(Time.time < _nextAttackTime)
@@ -71,9 +100,13 @@
 		
 	if(_active)
 	{
-		// While held, charge grows at most once per 0.25 s. With effect 1.5, the first press gives
-		// 1.5 and two later steps give 4.5.
-		if(Time.time - _lastChargeTime < 0.25f)
+		// While held, charge grows at most once per ChargeInterval (0.25 s) until GetMaxChargeSteps()
+		// steps are reached. With effect 1.5, the first press gives 1.5 and two later steps give 4.5.
+		if(Time.time - _lastChargeTime < ChargeInterval)
+			return;
+		
+		// A full charge keeps its height without taking any more RAM.
+		if(IsFullyCharged())
 			return;
 		
 		//Costs RAM when initiated, continues to cost RAM as long as initiated 
@@ -100,6 +133,39 @@
 	}
 }
 
+/// <summary>
+/// Charge steps held so far; 0 while not charging.
+/// </summary>
+public int GetChargeSteps()
+{
+	if(!_active)
+		return 0;
+	
+	var effect = getEffect();
+	// A zero effect can never raise the charge, so it counts as already full.
+	if(effect <= 0)
+		return GetMaxChargeSteps();
+	
+	// Rounding absorbs the float drift from adding the effect repeatedly.
+	return Mathf.Clamp(Mathf.RoundToInt(_charge / effect), 0, GetMaxChargeSteps());
+}
+
+/// <summary>
+/// True while charging once the step cap has been reached.
+/// </summary>
+public bool IsFullyCharged()
+{
+	return _active && GetChargeSteps() >= GetMaxChargeSteps();
+}
+
+/// <summary>
+/// How far the current charge is towards the cap, from 0 to 1; 0 while not charging.
+/// </summary>
+public float GetChargeProgress()
+{
+	return (float)GetChargeSteps() / GetMaxChargeSteps();
+}
+
 public virtual void DoJump()
 {
 	if(_active == false)
@@ -117,7 +183,9 @@
 	{
 		// The cooldown only starts once the jump actually fires.
 		_nextAttackTime = Time.time + getCooldown();
-		motor.jumping.baseHeight = _charge;
+		// Clamped so a charge held above the cap, such as one restored from older saved state,
+		// never jumps higher than the cap allows.
+		motor.jumping.baseHeight = Mathf.Min(_charge, GetMaxCharge());
 		motor.inputJump = true;
 		Cleanup();
 	}
@@ -157,6 +225,9 @@
 	toolTip += "Hold to charge\n";
 	toolTip += "----------\n";
 	toolTip += "Jump Height: " + getEffect() + "\n";
+	toolTip += "Max Jump Height: " + GetMaxCharge() + "\n";
+	toolTip += "Charge Steps: " + GetMaxChargeSteps() + "\n";
+	toolTip += "RAM To Fully Charge: " + GetRamToFullyCharge() + "\n";
 	toolTip += "Cooldown: " + getCooldown() + "\n";
 	toolTip += GetRAMToolTip();
 	toolTip += GetAffixTooltip();
